Tests that need a path of nodes have to build every node by hand and then link each neighbouring pair one call at a time. Moving the player along that path likewise takes one dash call per node. This is long and easy to get wrong: a missed link, or a pair linked twice so that a node lists the same neighbour twice. The test base should offer a way to lay out linked nodes from a list of points, either as an open path or as a closed loop. It should also let a test send the player along a route of nodes in one call.

The base class already has everything needed to build a node level piece by piece. Node makes a single node at a world point, with a 0.5 collider on layer 9, its animators and an empty neighbour list. Link adds each of two nodes to the other's list. Player puts the player on nodes[0] and copies the array into nodeScripts and allNodes. DashTo moves the mouse onto one node, clicks, and runs the host for one second. What is missing is any builder above the single node and the single link. A test that wants a path of four nodes repeats Node four times and Link three times. A test that wants the player to travel that path repeats DashTo once per step.

The repetition is not just noise. The Link comment says that linking the same pair twice adds each node twice. That is a real trap when a test writes its links by hand, especially when closing a loop over a small number of nodes. A builder that links consecutive nodes exactly once removes that trap for the common case.

I want two layout helpers that take points, because the levels are described by where their nodes sit. The first links each node to the next and leaves the ends open. The second does the same and then links the last node back to the first. I take Vector2 points rather than pairs of floats because BoxCollider2D sizes in this file are already Vector2 values, so the type is at hand from UnityEngine. The helpers return an array in the order of the points. Player takes params AvailableNodes[], so the result can be passed to it directly, and the first point becomes the player's starting node. The ring builder reuses the chain builder and only adds the closing link. That way the two cannot drift apart.

An alternative the code itself suggests is to change Link so that it ignores a pair it has already linked. I reject that. The comment documents the duplicate behaviour, and some test may rely on it or check it. Callers of Link must keep getting what they get today, so the guarantee against duplicates lives in the new builders instead.

The edge cases are in the ring. With three or more points, closing the loop adds one new link between two nodes that are not yet neighbours. With exactly two points, the chain already links the pair. Closing the loop would link them again and give each node its neighbour twice, which is the very thing I am avoiding. With one point, closing would link the node to itself. So the closing link is made only when there are more than two nodes. With no points at all, both builders return an empty array. Passing that to Player fails on the index, just as a call to Player with no nodes does now, and I note this in the comment beside that index.

As an example, take the points (0, 0), (2, 0) and (4, 0). As a chain, the first node's list holds only the second. The second's list holds the first and the third, and the third's list holds only the second, giving two links in all. As a ring, the first node's list holds the second and then the third, and the third's list holds the second and then the first. Every node has exactly two neighbours, each listed once. For the points (0, 0) and (2, 0), the chain and the ring give the same result: each node lists the other once. Today, a test that built this by calling Link for the path and again to close the loop would leave each node listing the other twice.

For movement, I add a route helper that calls DashTo for each node in turn. Keeping each step a full DashTo means every node gets its own mouse move, click and one second of host time, just as a hand-written sequence of DashTo calls would. A route of two nodes therefore runs the host for two seconds. The helper does not check that consecutive nodes are linked, and it does not skip the node the player stands on. The route is followed exactly as given. That matters because a test may want to try an unlinked node and see the player stay put.

Nothing existing changes behaviour. Node, Link, Player and DashTo keep their bodies, and the new helpers only call them. The header comment describes how the builders layer on one another, so it has to mention the new layer. The Player comment about an empty call also becomes more precise.

Tests built on this should pin down a few things. Neighbour counts on a three-node chain should be 1, 2 and 1, and on a three-node ring all should be 2. A two-point ring should give each node a list of length one. The array order should match the point order, so that Player(Chain(...)) stands on the first point. A two-node route should end with the player at the last node, as two DashTo calls would.

@@ -4,8 +4,9 @@
  * the scenes' objects. The builders layer on one another: Obj makes a tagged object at a world
  * point, Make and Body add a component or a square box collider, and the node, player, lantern,
  * fire and dialogue builders fill the fields their scripts read. Player takes nodes from Node,
- * whose layer 9 matches the player's node mask, and Swing and DashTo drive the player through the
- * host's input and clock.
+ * whose layer 9 matches the player's node mask, or from Chain and Ring, which lay linked nodes
+ * along a list of points. Swing and DashTo drive the player through the host's input and clock,
+ * and Walk repeats DashTo along a route.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,34 @@
         b.availableNodes.Add(a);
     }
 
+    /// <summary>
+    /// Nodes at the given points, each linked to the next, as the levels lay out their paths. The
+    /// array keeps the points' order, so it can be passed straight to Player.
+    /// </summary>
+    protected static AvailableNodes[] Chain(params Vector2[] points)
+    {
+        AvailableNodes[] nodes = points.Select(p => Node(p.x, p.y)).ToArray();
+        // Consecutive nodes are linked once each, so a chain of n nodes has n - 1 links and no node
+        // lists a neighbour twice.
+        for (int i = 1; i < nodes.Length; i++) Link(nodes[i - 1], nodes[i]);
+        return nodes;
+    }
+
+    /// <summary>A chain whose last node is also linked back to its first.</summary>
+    protected static AvailableNodes[] Ring(params Vector2[] points)
+    {
+        AvailableNodes[] nodes = Chain(points);
+        // With two nodes the chain already links the pair, and one node is not linked to itself,
+        // so the ring is only closed from three nodes on.
+        if (nodes.Length > 2) Link(nodes[nodes.Length - 1], nodes[0]);
+        return nodes;
+    }
+
     /// <summary>The node levels' player standing on its first node, with its attack child and cursor.</summary>
     protected static PlayerController Player(params AvailableNodes[] nodes)
     {
-        // The player stands on nodes[0], so a call with no nodes fails on the index.
+        // The player stands on nodes[0], so a call with no nodes fails on the index, as does one
+        // given a Chain or Ring built from no points.
         GameObject go = Body("Player", nodes[0].transform.position.x, nodes[0].transform.position.y, "Player", 0.4f);
         PlayerController player = go.AddComponent<PlayerController>();
         go.AddComponent<PlayerDeath>();
@@ -248,6 +273,14 @@
         Host.MouseTo(node.transform.position);
         Host.Click();
         Host.Run(1);
+    }
+
+    /// <summary>Dashes the player along a route, one node after another.</summary>
+    protected static void Walk(PlayerController player, params AvailableNodes[] route)
+    {
+        // Each step is a full DashTo, so every node gets its own click and second. The route is
+        // followed as given: links are not checked and the player's own node is not skipped.
+        foreach (AvailableNodes node in route) DashTo(player, node);
     }
 
     /// <summary>A boss's trigger that the player's swing meets.</summary>
